A startup-data request started with getStartupDataAsync cannot be taken back. If the caller closes the window or starts a newer request, the completion event still arrives later with a data set the caller no longer wants, and the handler cannot tell that this answer is stale.

Callers should be able to cancel one pending request or all of them. A cancelled request should still raise the completion event, so nothing waits for ever, but the event should say that the request was cancelled and carry no data. Synchronous calls and static checks stay as they are.

Today getStartupDataAsync builds a fresh TransactionStateWritable and a GetStartupDataState that holds that state, the caller's state object and the business object. It passes the state object to bo.BeginGetStartupData and returns the TransactionState right away. When the worker finishes, GetStartupDataReceived calls EndGetStartupData on the stored business object. It then copies GetStartupDataCompleteEvent to a local and hands it to Util.InvokeDelegateOnCorrectThread with a GetStartupDataEventArgs built from the result, the TransState and the caller's state. Once the request starts, nothing on the component remembers it. The only thing the caller holds is the returned TransactionState, and nothing accepts that object back.

That is the gap. A form that fires a request and then moves on has no way to say "I no longer want this". The event fires later with a full RetVal. The handler either trusts it and applies stale startup data, or it has to keep its own bookkeeping and compare the State object by hand. The component starts every request itself, so it is the right place to answer that question once.

The caller already has a natural handle: the TransactionState that getStartupDataAsync returns. The same instance goes into GetStartupDataState.TransState and comes back in the event args. Cancelling by that object needs no new identifier. I also offer a second call that cancels every pending request, which suits a form that is closing and does not track its individual calls.

What cancelling means is the main choice. I cannot abort the web service call, because the business object only offers Begin and End. Even if it could, the APM pattern still wants EndGetStartupData to be called on the same instance. So cancelling only changes what the component delivers. I considered dropping the event completely for a cancelled request. But code written against the interface probably counts on the event arriving once per call, for example to re-enable a button or hide a wait cursor. So the event still fires, with a new Cancelled flag set to true and RetVal forced to null. That keeps "one call, one event" and makes the cancelled case impossible to mistake for real data.

To support this, the component keeps a list of pending GetStartupDataState objects, and each state object gets a Cancelled flag. The file targets an old framework style with no generics in sight, so I use an ArrayList from System.Collections, which needs a new using directive. I do not use a Hashtable keyed by TransactionState. That type might override Equals, and I want identity here: the caller must hand back the very instance it received. So the cancel method scans the list and compares with Object.ReferenceEquals. The list is small, because it holds only the requests in flight.

Threads matter. Cancel calls come from the UI thread, and the callback runs on a worker. Every access to the list and to the Cancelled flag takes a lock on the list itself. The callback removes its entry and reads the flag inside the same lock. So a cancel either lands before that point and is reported, or after it and returns false. It never marks a request whose event has already been decided.

I add the request to the list before BeginGetStartupData, not after. The callback may run before Begin returns, either when the call finishes at once or when the worker is very fast. If I registered afterwards, the callback could try to remove an entry that is not there yet, and then the entry would stay in the list for ever. If Begin itself throws, no callback will come, so I take the entry out again and rethrow. The caller still sees the same exception as today.

In the callback, the removal sits in a finally block around EndGetStartupData. If End throws, the exception still leaves the callback exactly as it does now, but the request no longer counts as pending. Because cancelled is assigned inside the finally, C# treats it as definitely assigned afterwards, so the code after the try can use it.

GetStartupDataEventArgs gets a public Cancelled field and a second constructor that takes it. The existing three-argument constructor stays, with the same parameters, and chains to the new one with false. Any code that builds these args itself still compiles and gets Cancelled false, which is the truth for a result that was not cancelled. RetVal, TransState and State keep their meaning. For a cancelled request TransState is still the same object the caller holds, so it can recognise which request ended.

One thing a caller will notice: the business object still receives the TransactionStateWritable and may still fill it in after a cancel, because the call really runs to its end. I say in the doc comment that cancelling suppresses only the data, not the state. The returns doc of getStartupDataAsync should also mention that the returned status is the handle for cancelling.

Take an example. A form calls getStartupDataAsync(ctx, "first") and gets status A. It then calls the new cancel method with A while the service is still working. Today nothing can be done, and later the handler receives RetVal set to the startup data set, TransState A and State "first". With the change, the cancel call returns true. When the worker finishes, EndGetStartupData still runs, and the handler receives RetVal null, TransState A, State "first" and Cancelled true. A second cancel with A before completion returns false, because it is already cancelled. So does a cancel after the event has fired, because the entry is gone. A status that came from another component, or a null, simply matches nothing and gives false.

For cancel-all: with two requests in flight and one already cancelled, the call returns 1, and both events later report Cancelled true. With nothing pending it returns 0. The synchronous getStartupData and the static NeedsUpdate are untouched, so the existing tests that load data synchronously and check NeedsUpdate behave exactly as before.

Tests should check several things. A request that is not cancelled still delivers its data set with Cancelled false. A cancelled one delivers null with Cancelled true, and its State is passed through unchanged. Cancel returns true once and false on the second call and after completion. Cancel-all returns the number of requests it newly marked. The pending list is empty once every event has fired, including when EndGetStartupData throws. A fake or slow business object would make the timing controllable. Against the real one, the tests probably have to rely on the service being slower than the cancel call, so that test is better written with a stub if the business object allows one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using GarbeVel.ClientInterfaces;
@@ -33,6 +34,13 @@
         /// Achtung: Im Konstruktor zu erzeugen!
         /// </summary>
         private BootstrapAsync bo;
+
+        /// <summary>
+        /// Asynchronous getStartupData requests that were started and whose callback has not
+        /// finished yet. Access only while holding the lock on the list itself, because the
+        /// callbacks run on worker threads.
+        /// </summary>
+        private ArrayList pendingStartupRequests = new ArrayList();
 
         /// <summary>
         /// The designer calls this constructor; the container disposes the component together with
@@ -134,7 +142,8 @@
         /// </summary>
         /// <param name="RequestContext">Identifizierung des aufrufenden Kontexts</param>
         /// <param name="state">Zustand, der mit dem Ergebnis zurückgegeben wird</param>
-        /// <returns>Status der Transaktion</returns>
+        /// <returns>Status der Transaktion; dient auch als Kennung für
+        /// CancelGetStartupDataAsync</returns>
 
         public TransactionState getStartupDataAsync(Object RequestContext, Object state) 
         {
@@ -149,18 +158,109 @@
             // EndGetStartupData on the same instance that started the call.
             myState.BO = bo;
 
+            // Registered before the call starts, because the callback may run before
+            // BeginGetStartupData returns and must find the request to remove it again.
+            lock (pendingStartupRequests)
+            {
+                pendingStartupRequests.Add(myState);
+            }
+
             // The call is not awaited; the result arrives only through
-            // GetStartupDataCompleteEvent.
-            bo.BeginGetStartupData(RequestContext, (TransactionStateWritable)TransState,
-                new AsyncCallback(GetStartupDataReceived),myState);
+            // GetStartupDataCompleteEvent, also when the request was cancelled meanwhile.
+            try
+            {
+                bo.BeginGetStartupData(RequestContext, (TransactionStateWritable)TransState,
+                    new AsyncCallback(GetStartupDataReceived),myState);
+            }
+            catch
+            {
+                // No callback will come for a call that never started.
+                lock (pendingStartupRequests)
+                {
+                    pendingStartupRequests.Remove(myState);
+                }
+                throw;
+            }
 
             return TransState;
         }
 
+        /// <summary>
+        /// Bricht eine mit getStartupDataAsync gestartete Abfrage ab. Das Ereignis
+        /// GetStartupDataCompleteEvent wird trotzdem ausgelöst, dann mit Cancelled = true und
+        /// ohne Daten. Der Web Service selbst läuft weiter und kann den Status noch füllen.
+        /// </summary>
+        /// <param name="TransState">Der von getStartupDataAsync zurückgegebene Status</param>
+        /// <returns>true, wenn die Abfrage noch lief und jetzt als abgebrochen gilt</returns>
+        public bool CancelGetStartupDataAsync(TransactionState TransState)
+        {
+            lock (pendingStartupRequests)
+            {
+                foreach (GetStartupDataState pending in pendingStartupRequests)
+                {
+                    // Compared by reference, because the caller holds the very instance that
+                    // getStartupDataAsync returned.
+                    if (Object.ReferenceEquals(pending.TransState, TransState))
+                    {
+                        if (pending.Cancelled)
+                        {
+                            return false;
+                        }
+                        pending.Cancelled = true;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Bricht alle noch laufenden asynchronen Abfragen der Start-Informationen ab.
+        /// </summary>
+        /// <returns>Anzahl der Abfragen, die dadurch abgebrochen wurden</returns>
+        public int CancelAllGetStartupDataAsync()
+        {
+            int count = 0;
+            lock (pendingStartupRequests)
+            {
+                foreach (GetStartupDataState pending in pendingStartupRequests)
+                {
+                    if (!pending.Cancelled)
+                    {
+                        pending.Cancelled = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private void GetStartupDataReceived(IAsyncResult ar)
         {
             GetStartupDataState myState = (GetStartupDataState)ar.AsyncState;
-            DataSet retval =  myState.BO.EndGetStartupData(ar);
+            DataSet retval;
+            bool cancelled;
+            try
+            {
+                // EndGetStartupData is called even for a cancelled request, so the asynchronous
+                // call is completed properly on the business object.
+                retval =  myState.BO.EndGetStartupData(ar);
+            }
+            finally
+            {
+                // Removing and reading the flag under one lock decides the outcome exactly once;
+                // a later cancel no longer finds the request.
+                lock (pendingStartupRequests)
+                {
+                    pendingStartupRequests.Remove(myState);
+                    cancelled = myState.Cancelled;
+                }
+            }
+            if (cancelled)
+            {
+                // A cancelled request never delivers data, even if the service answered.
+                retval = null;
+            }
             // The event is copied to a local first, so a handler removed concurrently cannot turn
             // the field null between the check and the call.
             GetStartupDataComponentEventHandler compEvent = GetStartupDataCompleteEvent;
@@ -168,7 +268,7 @@
             // worker.
             Util.InvokeDelegateOnCorrectThread(compEvent,
                 this,
-                new GetStartupDataEventArgs(retval,myState.TransState,myState.State));
+                new GetStartupDataEventArgs(retval,myState.TransState,myState.State,cancelled));
         }
         public delegate void GetStartupDataComponentEventHandler(Object sender, GetStartupDataEventArgs args);
         public event GetStartupDataComponentEventHandler GetStartupDataCompleteEvent;
@@ -177,12 +277,22 @@
             public DataSet RetVal;
             public TransactionState TransState;
             public Object State;
+            /// <summary>
+            /// true if the request was cancelled before it completed; RetVal is null then.
+            /// </summary>
+            public bool Cancelled;
 
             public GetStartupDataEventArgs(DataSet retval, TransactionState transState,object state)
+                : this(retval, transState, state, false)
+            {
+            }
+
+            public GetStartupDataEventArgs(DataSet retval, TransactionState transState,object state, bool cancelled)
             {
                 RetVal = retval;
                 TransState = transState;
                 State = state;
+                Cancelled = cancelled;
             }
         }
         /// <summary>
@@ -194,6 +304,10 @@
             internal TransactionState TransState;
             internal Object State;
             internal BootstrapAsync BO;
+            /// <summary>
+            /// Set by a cancel request; read and written only under the lock on the pending list.
+            /// </summary>
+            internal bool Cancelled;
         }
 
     }
